Tasks handed to the background worker start late for no reason. An idle worker can leave a new task for up to a second, and tasks queued together start at least half a second apart. A task taken before the form is assigned runs and then loses its result. A null task blocks the queue for good. Exit aborts the worker even in the middle of a DAO call.

Tasks should start as soon as the worker is free, in arrival order, and wait for the form. A null task should be logged and skipped. Exit should give the running task a few seconds to finish before forcing it, and waiting tasks may still be dropped.

The worker is driven by time rather than by events. When GetOneTask returns null, AsyncTask sleeps for 1000 ms and asks again, and after every dispatched task it sleeps for another 500 ms. Neither sleep is tied to anything the worker needs. The first stands in for "tell me when there is work", and the second only spaces out tasks that are already queued.

Two examples show the cost. Suppose the worker finds the queue empty at 0 ms and AddTask is called at 200 ms. Under the present lines the task sits until the sleep ends at about 1000 ms, so it waits 800 ms although nothing else is running. If the worker blocks on a signal instead, AddTask wakes it and the task starts at about 200 ms.

For the second example, take two tasks queued together at 0 ms while the worker is ready, each needing 50 ms. Today the first finishes at 50 ms, the 500 ms pause follows, and the second starts at about 550 ms. Without the pause it starts at about 50 ms. The order is the same in both cases, because the entry at index 0 is always taken first.

The form has a related timing problem. The comment on pForm says that a null form makes the dispatch throw, and that the task is lost because it has already left the queue. The DAO work is done by then, so only the result disappears. What the worker really needs before it takes a task is a queued entry and an assigned form, and it should wait for both together.

That combined condition decides the mechanism. ReaderWriterLock offers no way to wait for a condition, and its reader side is unused here anyway. An AutoResetEvent would cover the arrival of a task, but the form and the stop request would then need more handles or extra rechecking. BlockingCollection handles the queue well, yet it knows nothing about the form. A plain object used with lock, Monitor.Wait and Monitor.Pulse lets me write the whole condition in one place.

So m_Lock becomes an ordinary object that guards m_List, _pForm and a new stop flag. GetOneTask loops on Monitor.Wait while no stop is requested and either the form is null or the list is empty. I test the condition in a while loop and not in an if, because a wake-up only means that something changed. A task arriving while the form is still null wakes the worker, which sees that it cannot proceed and waits again. Pulse is sufficient, since the single worker is the only thread that waits on this object.

No wake-up can be missed. AddTask, the pForm setter and Exit all change state and pulse while they hold the lock, and Monitor.Wait releases the lock and starts waiting as one atomic step. If a task is added before the worker reaches GetOneTask, the pulse has no listener, but the condition is checked before any waiting and the task is found at once.

Exit is the third part. It calls Abort immediately, so a DAO call in progress can be cut off at any point. I set the stop flag, pulse, and then join the thread with a limit of 3000 ms, and Abort remains as the fallback when the limit passes. An idle worker wakes, gets null from GetOneTask and returns, so Exit is practically immediate in that case. A busy worker finishes its current task and then stops.

The limit matters because Exit is probably called from the user interface thread while the application closes. An unbounded Join could hang there if the browser call ever needs that same thread. With the limit, the worst case is a delay of about three seconds followed by what happens today. The lock must also be released before Join, because the worker needs it to notice the flag.

Entries still in the list at that moment are not run. This matches the present effect, where an aborted worker never comes back for them. Draining the queue on exit would make the closing time depend on its length, and the results would go to a form that is on its way out. For that reason the stop flag is tested before the list when the worker wakes.

GetOneTask also has a trap that the new loop must not inherit. It calls Clone on the entry before RemoveAt, inside a catch that ignores everything. If a null is queued, Clone throws, the entry stays at index 0, the method returns null, and the worker retries the same entry every second, so nothing behind it ever runs. With the sleep gone, the same order of operations would turn into a busy loop. I therefore remove the entry first and clone it after leaving the lock, and let an exception reach the catch in AsyncTask. There it is logged once, and the next task proceeds.

With that change, null from GetOneTask means only that the worker should stop, so AsyncTask can return on it instead of sleeping and continuing. The comment about unknown task names has to lose its mention of the 500 ms pause, and the comments on the lock, on pForm and at the top of the file need to describe the waiting. AddTask no longer needs its empty catch, since adding to a list under a plain lock has no expected failure to hide.

Two consequences deserve a check outside this class. Callbacks can now reach the "index8" frame in quick succession, and the page probably copes because each one is a separate script call, but that should be confirmed. An assigned form also does not prove that the frame is loaded, so a missing frame still ends in the logged exception. If a form is never assigned, tasks stay in the list instead of failing one by one.

Tests should pin down the handover rather than exact timings. Tasks added before pForm is set must stay queued and then run in arrival order once it is assigned. A null entry between two valid tasks must not stop the second from running. Exit on an idle worker must return well inside the limit, Exit during a short task must let that task complete, and a task that outlasts the limit must still end in Abort.

@@ -1,10 +1,11 @@
 /*
  * Runs one background worker that empties a first-in-first-out queue of ModThreadBack tasks shared
- * with the page handlers. AddTask appends under a writer lock from any thread. The AsyncTask loop
+ * with the page handlers. AddTask appends from any thread and wakes the worker. The AsyncTask loop
  * takes the oldest task through GetOneTask, picks a DAO call by its TaskName, and pushes the
- * result into the "index8" frame by running a named JavaScript callback. pForm must be assigned
- * and StartThread called before queued tasks produce callbacks, and tasks run one at a time in
- * arrival order.
+ * result into the "index8" frame by running a named JavaScript callback. Tasks stay queued until
+ * StartThread has been called and pForm is assigned, and they run one at a time in arrival order,
+ * each as soon as the one before it is done. Exit lets the running task finish within a time
+ * limit and drops the tasks still waiting.
  */
 using ObviNor.Common;
 using ObviNor.Dal;
@@ -24,26 +25,50 @@
         private  frmMain _pForm;
 
         /// <summary>
-        /// Each dispatch dereferences this form. If it is null, the resulting exception is logged
-        /// by the loop, and the task, already removed from the queue, is lost.
+        /// Each dispatch dereferences this form, so no task is taken from the queue while it is
+        /// null. Assigning it wakes the worker, which then runs the tasks that were waiting.
         /// </summary>
         public frmMain pForm
         {
-            get { return _pForm; }
-            set { _pForm = value; }
-        }
-
-        /// <summary>
-        /// Guards m_List. Both adding and taking use the writer lock, so reader locking is never
-        /// used.
-        /// </summary>
-        private	ReaderWriterLock m_Lock ;
+            get
+            {
+                lock (m_Lock)
+                {
+                    return _pForm;
+                }
+            }
+            set
+            {
+                lock (m_Lock)
+                {
+                    _pForm = value;
+                    Monitor.Pulse(m_Lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards m_List, _pForm and m_Stopping. The worker waits on this object, and every change
+        /// that could let it continue pulses it. One Pulse is enough because only the worker waits.
+        /// </summary>
+        private object m_Lock ;
+
+        /// <summary>
+        /// Set once by Exit. The worker ends the next time it asks for a task.
+        /// </summary>
+        private bool m_Stopping = false;
+
+        /// <summary>
+        /// Longest time in milliseconds that Exit waits for the running task.
+        /// </summary>
+        private const int ExitWaitMs = 3000;
+
 	    private Thread	th ;			    // 线程对象
 	    private List<ModThreadBack>	m_List ;		// 使用任务类型列表
 
         public ProcessingTasksThread()
 	    {
-		    m_Lock = new ReaderWriterLock() ;
+		    m_Lock = new object() ;
 		    m_List = new List<ModThreadBack>() ;
 	    }
 
@@ -65,6 +90,8 @@
 
         /// <summary>
         /// 线程退出
+        /// Blocks the caller until the running task is done, but for no longer than ExitWaitMs.
+        /// Tasks that are still queued are not run.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Exit()
@@ -73,10 +100,20 @@
             {
                 if (th != null)
                 {
-                    // Abort raises a ThreadAbortException in the worker. The loop's catch cannot
-                    // keep the thread running, because that exception is rethrown at the end of
-                    // the catch block.
-                    th.Abort();
+                    // The lock is released before Join, because the worker needs it to see the
+                    // flag.
+                    lock (m_Lock)
+                    {
+                        m_Stopping = true;
+                        Monitor.Pulse(m_Lock);
+                    }
+                    if (!th.Join(ExitWaitMs))
+                    {
+                        // The task outlasted the limit. Abort raises a ThreadAbortException in the
+                        // worker. The loop's catch cannot keep the thread running, because that
+                        // exception is rethrown at the end of the catch block.
+                        th.Abort();
+                    }
                 }
             }
             catch
@@ -87,53 +124,45 @@
  
         /// <summary>
         ///处理任务加入
+        /// The worker is woken at once. If it is busy, the task starts after those queued earlier.
         /// </summary>
         /// <param name="modback"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddTask(ModThreadBack modback)
         {
-            try
-            {
-                // A timeout of -1 waits for the lock indefinitely.
-                m_Lock.AcquireWriterLock(-1);
+            lock (m_Lock)
+            {
                 m_List.Add(modback);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                m_Lock.ReleaseWriterLock();
+                Monitor.Pulse(m_Lock);
             }
         }
 
         /// <summary>
         /// 获取处理任务
-        /// </summary>
+        /// Blocks until a task is queued and the form is assigned, or until Exit is called.
+        /// </summary>
+        /// <returns>A copy of the oldest task, or null when the worker has to stop.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ModThreadBack GetOneTask()
         {
-            ModThreadBack modback = null;
-            try
-            {
-                m_Lock.AcquireWriterLock(-1);
-                // The early return still passes through finally, so the lock is released on the
-                // empty path too.
-                if (m_List.Count == 0)
+            ModThreadBack modback;
+            lock (m_Lock)
+            {
+                // A wake-up only says that something changed, so the whole condition is tested
+                // again each time. Wait gives up the lock while the worker sleeps.
+                while (!m_Stopping && (_pForm == null || m_List.Count == 0))
+                {
+                    Monitor.Wait(m_Lock);
+                }
+                if (m_Stopping)
                     return null;
-                // Index 0 holds the oldest task, which gives first-in-first-out order. The caller
-                // receives the copy made by Clone, while the stored entry is removed.
-                modback = m_List[0].Clone();
+                // Index 0 holds the oldest task, which gives first-in-first-out order. The entry
+                // is removed before it is used, so a bad one cannot block those behind it.
+                modback = m_List[0];
                 m_List.RemoveAt(0);
             }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                m_Lock.ReleaseWriterLock();
-            }
-            return modback;
+            // A null entry throws here. The loop logs that and goes on with the next task.
+            return modback.Clone();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,13 +177,11 @@
                     ModThreadBack modtask = GetOneTask();
                     if (modtask == null)
                     {
-                        // While the queue is empty it is polled once a second, so a new task can
-                        // wait up to a second before it starts.
-                        Thread.Sleep(1000);
-                        continue;
-                    }
-                    // There is no default case: an unknown task name is dropped silently and is
-                    // still followed by the 500 ms pause.
+                        // GetOneTask waits while there is nothing to do, so null only means that
+                        // Exit was called. Returning ends the thread.
+                        return;
+                    }
+                    // There is no default case: an unknown task name is dropped silently.
                     switch (modtask.TaskName)
                     {
                         case "SynchroHisData":/*聊天收集同步*/
@@ -203,9 +230,8 @@
                             pForm.Chromium.Browser.GetFrame("index8").ExecuteJavaScript("GetChannelAnalysisCallBack(" + strBack + ")");
                             break;
                     }
-                    // The half-second pause after each task means tasks queued back to back start
-                    // at least 500 ms apart.
-                    Thread.Sleep(500);
+                    // No pause is needed here: the next GetOneTask call blocks by itself when no
+                    // task is ready.
                 }
                 catch (Exception ex)
                 {
